The battle level the rig tests run in always has the same wall, so the only route ever checked is the one round its end, and that check does not care which end the Dozer takes. Let each test choose where the wall stands and where its gaps are, with today's wall when it does not say. Then cover an open level, which the Dozer should cross in a straight line, and walls with gaps in different places, which it should cross at the nearest gap both going and returning. The existing walk should also require the nearer end.

The set-up in BattleWithDozerTeam takes a spawn point and a commander, and nothing about the ground. It then marks cells of column 5 as not walkable with a loop that runs z from 2 up to but not including 8. That is six cells, y -3 to 3, with open cells below and above. Every test that wants a battle gets exactly that wall.

The one walking test sends the Dozer from (-2.5, -0.5) to (2.5, -0.5) and records how far its y ever gets from -0.5, as an absolute value. It then asks that this be more than 2.5. That proves the rig did not go straight through, but it is a weak statement about the route. A rig that dips to y -3.2 gives 2.7 and passes, and a rig that climbs to y 3.5 gives 4.0 and passes too.

Those two are not equally good. The start is in row 4, the open cell below the wall is row 1, three rows away, and the one above is row 8, four rows away. The lower end is the nearer, so a path that follows the shortest way should use it. If the path search began to prefer a longer way, or the y axis of the grid were turned over, the present test would not notice.

So I need two things: a way for a test to say what the wall looks like, and a way to say where the rig got past it. The first is an option on the set-up, and it has to be optional, because the tests about hits, fields and the explosion have no interest in the wall and should go on calling the method with two arguments.

For the shape of the option I considered a first and a last row, which is the smallest step from the loop as it stands. It can move the wall's ends but it cannot put a hole in the middle, and a hole is the most interesting case for a path. An array of row numbers can do that, but a reader has to rebuild the picture in his head. A string with one character per cell shows the wall as it is, and it can be written directly in a test's inline data, so I take that.

The default is then "..######..", read from the lowest cell up. Indexes 2 to 7 hold the wall sign, and these are the same six cells that the loop blocks now, so calls that leave the argument out get the same level. A level with no wall is ten dots and blocks nothing. Both are worth a constant, since the default value of a parameter has to be one and the names read better at the call.

For the second need, I keep the rig's position after every step instead of one running maximum. A single number answers only the question it was made for, while the trail can answer several: where it crossed the middle of the wall's column, how long the walk was, and whether it ever strayed. The walking loop goes into a helper together with its two end checks, that the rig is idle and that it is within 0.1 of the target, so every walk makes them. The limit of 1200 frames stays as it is.

The crossing is the first step where the rig changes sides of x 0.5, in whichever direction, and its y at that step is the answer. If it never changes sides the helper throws, because returning some number there would let a check pass or fail for a confusing reason. In the existing walk I ask that the crossing be below -3. Any such y is more than 2.5 away from -0.5, so this demands everything the old condition did, and it refuses the upper end as well.

The cases with gaps can share one parameterised test that takes the wall and the row where the crossing is expected. A row's middle is at the row number minus 4.5, so row 4 is at -0.5, row 1 at -3.5 and row 8 at 3.5. Take "######.###" with row 6: the middle is 1.5, and the crossing must lie between 1 and 2. The present set-up cannot even express that level; with the same start and target it always offers only the two ends.

Some walls should offer a choice, or the word nearest means nothing. In "..####.#.." the hole at row 6 is two rows up and the lower end three rows down, so the hole wins. In "##.#####.." the hole at row 2 is two rows down and the upper end four rows up. I avoid any wall where two gaps are equally near, since the winner there would depend on how the path search breaks ties, and that is not something these tests ought to fix in place.

Crossing at the right gap does not exclude wandering before or after it. I therefore also require every recorded y to stay between the start's row and the gap's row, with half a cell allowed on each side. For row 6 that means -1 to 2. A shortest path on this grid never needs to leave that band, because going the wrong way only adds rows to be made up later. The half cell leaves room for a rig that starts turning slightly before it reaches the middle of a cell.

The way back is cheap to include and checks something different: the rig has already walked once and stopped, and it must accept another order and find the same gap from the other side. The distances are symmetrical, so the expected row is the same. Walking home also makes the crossing run from right to left, which is why the helper compares sides and does not look for x growing.

The open level gets its own test, because there the length says more than the crossing. Start and target are 5 units apart and the rig may stop up to 0.1 short, so the trail should measure a little under or about 5. I accept 4.85 to 5.2, which leaves some slack for summed float steps but none for a detour of even one row and back, which would add at least about 0.8 on diagonal steps. Its y must also stay between -1 and 0, the row it starts in.

I leave out a wall that closes the column completely. Whether the Dozer should then stay put, or go to the closest place it can reach, is a decision about the game and still has to be checked before a test pins it down. The new tests end with the same look at the engine's exceptions as the walking test probably does, so that a failure outside GameManager2D is not hidden by a route that happens to be right.

@@ -9,6 +9,11 @@
 
 public class RigTests
 {
+	// Walls across the middle of the battle level, one character per cell of column 5 from the
+	// lowest (y -5) up: '#' is wall, '.' is open ground.
+	const string MidWall = "..######..";
+	const string NoWall = "..........";
+
 	// The game's class whose code threw (the engine's own frames skipped).
 	static Type ThrownIn(Exception e)
 	{
@@ -121,10 +126,10 @@
 		return prefab;
 	}
 
-	// A battle level of 10 x 10 one-unit cells round the origin with a wall across the middle
-	// (cell column 5, x 0..1, from y -3 to 3); its managers; team 1's spawn point; and the
-	// special mission's fixed team: Dozer led by the given commander.
-	static TeamManager2D BattleWithDozerTeam(Vector3 spawn, TeamManager2D.COIDs commander)
+	// A battle level of 10 x 10 one-unit cells round the origin with the given wall across the
+	// middle (cell column 5, x 0..1; from y -3 to 3 unless the test draws another); its managers;
+	// team 1's spawn point; and the special mission's fixed team: Dozer led by the given commander.
+	static TeamManager2D BattleWithDozerTeam(Vector3 spawn, TeamManager2D.COIDs commander, string wall = MidWall)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "rigtests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
@@ -136,8 +141,9 @@
 		new GameObject("AudioManager").AddComponent<AudioManager>();
 
 		Pathfinding.GridGraph grid = TestScene.Map();
-		for (int z = 2; z < 8; z++)
-			grid.GetNode(5, z).walkable = false;
+		for (int z = 0; z < wall.Length; z++)
+			if (wall[z] == '#')
+				grid.GetNode(5, z).walkable = false;
 
 		GameObject level = new GameObject("GameManager2D");
 		level.AddComponent<GameManager2D>();
@@ -161,6 +167,39 @@
 		manager.CuffDeckerEffectApplicatorPrefab = CuffDeckerFieldPrefab();
 		teams.SetActive(true);
 		return manager;
+	}
+
+	// Sends the rig to the target and waits until it stops there; returns its place at the start
+	// and after each frame of the walk.
+	static List<Vector3> Walk(TeamManager2D manager, RigDozer2D rig, Vector3 target)
+	{
+		List<Vector3> trail = new List<Vector3> { rig.transform.position };
+		manager.MoveAllRigsToANewLocation(new List<Vector3> { target });
+		for (int frame = 0; frame < 1200 && rig.currentAction == RigDozer2D.RigCurrentAction.MovingToLocation; frame++)
+		{
+			Engine.Step();
+			trail.Add(rig.transform.position);
+		}
+		Assert.Equal(RigDozer2D.RigCurrentAction.Idle, rig.currentAction);
+		Assert.True(Vector3.Distance(rig.transform.position, target) <= 0.1f, "rig stopped at " + rig.transform.position);
+		return trail;
+	}
+
+	// The y at which a walk, in either direction, first passes the middle of the wall's column.
+	static float CrossingHeight(List<Vector3> trail)
+	{
+		for (int i = 1; i < trail.Count; i++)
+			if ((trail[i - 1].x < 0.5f) != (trail[i].x < 0.5f))
+				return trail[i].y;
+		throw new InvalidOperationException("the rig did not cross the wall's column");
+	}
+
+	static float Length(List<Vector3> trail)
+	{
+		float length = 0f;
+		for (int i = 1; i < trail.Count; i++)
+			length += Vector3.Distance(trail[i - 1], trail[i]);
+		return length;
 	}
 
 	// The battle HUD's team panel, whose health meter each hit on the rig updates.
@@ -178,7 +217,8 @@
 	}
 
 	// The special mission's Dozer comes down at team 1's spawn point; sent to a place past
-	// the wall it walks round the wall's end along the A* path and stops there. Its commander
+	// the wall it walks round the wall's lower end, the nearer one, along the A* path and stops
+	// there. Its commander
 	// Shehara Zane's passive skill lengthened its range (3 by 5% at level 0), and her field,
 	// dropped on it, speeds it by half its base 1.2 units a second.
 	[Fact]
@@ -192,16 +232,8 @@
 		Assert.Equal(3f * 1.05f, rig.rigRangeAttackArea.GetComponent<CircleCollider2D>().radius, 4);
 
 		Vector3 target = new Vector3(2.5f, -0.5f, 0);
-		manager.MoveAllRigsToANewLocation(new List<Vector3> { target });
-		float farthest = 0f;
-		for (int frame = 0; frame < 1200 && rig.currentAction == RigDozer2D.RigCurrentAction.MovingToLocation; frame++)
-		{
-			Engine.Step();
-			farthest = Math.Max(farthest, Math.Abs(rig.transform.position.y + 0.5f));
-		}
-		Assert.Equal(RigDozer2D.RigCurrentAction.Idle, rig.currentAction);
-		Assert.True(Vector3.Distance(rig.transform.position, target) <= 0.1f, "rig stopped at " + rig.transform.position);
-		Assert.True(farthest > 2.5f, "rig did not go round the wall");
+		float crossing = CrossingHeight(Walk(manager, rig, target));
+		Assert.True(crossing < -3f, "rig did not go round the wall's lower end but crossed at y " + crossing);
 
 		Assert.True(manager.ApplyCOFieldEffect(0, target, null, true));
 		Engine.Run(5);
@@ -218,6 +250,54 @@
 		Assert.InRange(walked, 0.85f, 0.9001f);
 		// The level's HUD is not built, so GameManager2D's own start and its calls into the HUD
 		// fail; nothing else may.
+		foreach (Exception e in Engine.Exceptions)
+			Assert.Equal(typeof(GameManager2D), ThrownIn(e));
+	}
+
+	// With no wall in the way the Dozer walks the 5 units straight along its row of cells.
+	[Fact]
+	public void DozerWalksStraightAcrossAnOpenLevel()
+	{
+		Engine.Reset();
+		TeamManager2D manager = BattleWithDozerTeam(new Vector3(-2.5f, -0.5f, 0), TeamManager2D.COIDs.CuffDecker, NoWall);
+		Engine.Step();
+		RigDozer2D rig = (RigDozer2D)manager.GetTeamRig(0);
+		List<Vector3> trail = Walk(manager, rig, new Vector3(2.5f, -0.5f, 0));
+		// It may stop up to 0.1 short of the target.
+		Assert.InRange(Length(trail), 4.85f, 5.2f);
+		foreach (Vector3 place in trail)
+			Assert.InRange(place.y, -1f, 0f);
+		foreach (Exception e in Engine.Exceptions)
+			Assert.Equal(typeof(GameManager2D), ThrownIn(e));
+	}
+
+	// The Dozer, in cell row 4, crosses the wall at the gap nearest to its row and comes home
+	// through the same one, never straying beyond the rows between.
+	[Theory]
+	[InlineData(MidWall, 1)]
+	[InlineData("####.#####", 4)]
+	[InlineData("######.###", 6)]
+	[InlineData("########..", 8)]
+	[InlineData("..####.#..", 6)]
+	[InlineData("##.#####..", 2)]
+	public void DozerCrossesTheWallAtItsNearestGapThereAndBack(string wall, int gapRow)
+	{
+		Engine.Reset();
+		Vector3 home = new Vector3(-2.5f, -0.5f, 0);
+		TeamManager2D manager = BattleWithDozerTeam(home, TeamManager2D.COIDs.CuffDecker, wall);
+		Engine.Step();
+		RigDozer2D rig = (RigDozer2D)manager.GetTeamRig(0);
+		// The middle of the gap's cell; the lowest row's is at y -4.5.
+		float gap = gapRow - 4.5f;
+		float lowest = Math.Min(home.y, gap) - 0.5f;
+		float highest = Math.Max(home.y, gap) + 0.5f;
+		foreach (Vector3 goal in new Vector3[] { new Vector3(2.5f, -0.5f, 0), home })
+		{
+			List<Vector3> trail = Walk(manager, rig, goal);
+			Assert.InRange(CrossingHeight(trail), gap - 0.5f, gap + 0.5f);
+			foreach (Vector3 place in trail)
+				Assert.InRange(place.y, lowest, highest);
+		}
 		foreach (Exception e in Engine.Exceptions)
 			Assert.Equal(typeof(GameManager2D), ThrownIn(e));
 	}
